A page that uses the file search control can list matches, but cannot tell the visitor what was searched for or how many files were found. The header and no-files templates are given nothing about the search, and when skip or a maximum count trims the list, the full number of matches is lost. Page authors should be able to supply an optional template of their own, shown above the outcome of every requested search, including an empty one, with the query, total matches and remaining file count available for binding. Pages that do not use it must render as today.

The control knows everything a results page wants to say about a search, but it keeps that to itself. HeaderTemplate is instantiated in an IVFileTemplateContainer built with null, and so is NoFilesTemplate. A page author who wants a line such as "57 files match harbour" above the list gets nothing useful from the container, and has to reach back to the control or count rows by hand.

The number of matches is the harder part. PopulateFiles receives searchResult from IVDataFactory, passes it to files.AddRange and forgets it. According to the comment at the top, the GetFiles pipeline then applies the sort, skip and max-count filters, so by the time CreateChildControls holds fdc, the count is what is left after trimming. The total exists only for a moment inside PopulateFiles, and a page cannot recover it later.

I therefore want a separate template, SearchSummaryTemplate, with its own container type carrying three values: SearchQuery, MatchCount and FileCount. MatchCount is what the search returned before any trimming. FileCount is what GetFiles hands back. The two differ as soon as a list is paged, and that difference is exactly what a summary line needs to express.

The obvious alternative is to give HeaderTemplate and NoFilesTemplate the richer container. I reject it because existing pages may bind against IVFileTemplateContainer in those templates, and changing the container type beneath them could break markup that works now. The header also appears only when there are files to list, so a summary there would vanish on an empty result unless the author repeated it in the no-files markup. A new optional template leaves both old ones alone.

Recording the total is simple: a private _matchCount field, set to searchResult.Count where the result is added to files, and reset to zero at the start of PopulateFiles. The reset matters if the same instance populates its files twice, first with criteria and then without, because a stale total would otherwise survive. I do rely on GetFiles going through PopulateFiles, which is how the comment at the top describes the pipeline.

The summary must appear only when a search was really requested, and that question is already answered in two places: the condition in PopulateFiles and the one guarding NoFilesTemplate. Both test for a non-empty query, any category criteria or any metadata criteria. A third copy would invite drift, so I fold the test into a private HasSearchCriteria property and use it everywhere. The logic is the same three-way or. The remark about && binding tighter than || only explained the missing parentheses in the first copy, so it goes, while the rest of that comment stays true.

Take a query of "harbour" that matches 57 files, on a page that skips 20 and shows at most 20. Under the present lines, fdc.Count is 20, the header is instantiated with a null-backed container, and 57 is gone. Under the new lines, _matchCount is 57 when CreateChildControls reaches the summary, so the container is built with "harbour", 57 and 20, and its markup comes before the header and the files. The author can write that 20 of 57 matches are shown.

Now take the same query with no matches. Today only NoFilesTemplate is output, if it is set. With a summary template present, the container carries "harbour", 0 and 0, and the no-files markup follows it. A skip that runs past the last match is more interesting: the list is empty and the no-files text appears, but MatchCount still says 57, so the visitor can tell an exhausted page from a failed search.

With an empty query and no criteria, HasSearchCriteria is false. FindFilesWithCriteria is not called, no summary is added and the no-files markup stays suppressed, as it is now. The same holds when a page feeds the control five files through DataSource without searching: those files are listed, but nothing claims they were found by a search. When a DataSource and a search are combined, FileCount includes the DataSource files and may exceed MatchCount, so the comments on both properties have to say what each one counts.

A search can also run on categories or metadata alone. SearchQuery is then an empty string, and the template has to cope with that, which I note on the property. The value is handed over as it was set rather than HTML-encoded, because a template may use it for something other than text output, and encoding it in the container would surprise an author who already encodes. The property comment states this so that the choice is left to the page.

CreateChildControls currently returns at once when SetDefaultTemplates yields false, meaning no templates are set. A page that supplies only the new template would hit that return and render nothing, which would look like a defect. So I keep the result in a local, return early only when the summary template is missing too, and return again after the summary when there are no file templates. That allows a control that shows just a match count, and a page with no templates at all still leaves before GetFiles runs.

The summary would be the seventh place here that instantiates a template in a fresh container and adds it to Controls. The header, row, album, footer and no-files blocks each spell out those steps with their own local variable. I introduce a small AddTemplate helper and route all of them through it, keeping the order in which the container is filled first and added second. The per-file container stays as it is, since it chooses between ImageTemplate and DocumentTemplate before being added.

For pages that do not set the new template, no extra control is created, so the child collection has the same members in the same order. That matters because automatically assigned control IDs probably depend on position. When the template is set, the summary becomes the first child and later IDs may shift, but only on pages whose author opted in. I do not call DataBind on the new container, because the existing containers are not bound here either; binding expressions in the summary should be resolved by the same page-level call as the others.

Tests should pin down the three values for a trimmed result, an empty result and a skip beyond the end, and check that the summary comes before the header or the no-files markup. They should also cover the cases without a summary: no criteria at all, and DataSource files without a search. One case with only the summary template set guards the early return, and one with no summary template should compare the child controls with what the control produces today.

@@ -4,7 +4,9 @@
  * IVDataFactory.FindFilesWithCriteria, scoped by AlbumId and Recursive. With none of them set, it
  * adds nothing. The base GetFiles pipeline still adds any DataSource files first and then applies
  * the sort, skip and max-count filters. CreateChildControls repeats the base layout, but shows
- * NoFilesTemplate only when a search was actually requested.
+ * NoFilesTemplate only when a search was actually requested. A requested search also gets
+ * SearchSummaryTemplate above its outcome, bound to the query and to the number of matches before
+ * and after those filters.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -13,6 +15,47 @@
 
 namespace ImageStoreNET.Developer.WebControls
 {
+	/// <summary>
+	/// Container for IVFileSearch.SearchSummaryTemplate; the template binds to its properties.
+	/// </summary>
+	public class IVSearchSummaryContainer : Control, INamingContainer
+	{
+		private string _searchQuery;
+		private int _matchCount;
+		private int _fileCount;
+
+		public IVSearchSummaryContainer(string searchQuery, int matchCount, int fileCount)
+		{
+			_searchQuery = searchQuery;
+			_matchCount = matchCount;
+			_fileCount = fileCount;
+		}
+
+		/// <summary>
+		/// The query as it was set, not HTML-encoded. Empty when only criteria were searched for.
+		/// </summary>
+		public string SearchQuery
+		{
+			get { return _searchQuery; }
+		}
+
+		/// <summary>
+		/// Number of files the search found, before the skip and max-count filters.
+		/// </summary>
+		public int MatchCount
+		{
+			get { return _matchCount; }
+		}
+
+		/// <summary>
+		/// Number of files left after those filters, including any DataSource files.
+		/// </summary>
+		public int FileCount
+		{
+			get { return _fileCount; }
+		}
+	}
+
 	[ToolboxData("<{0}:IVFileSearch runat=server></{0}:IVFileSearch>")]
 	[ParseChildren(ChildrenAsProperties=true)]
 	public class IVFileSearch : IVFileList
@@ -20,6 +63,9 @@
 		private static readonly string SEARCH_QUERY = "_ivsearchquery";
 		private IVMetaDataCollection _metaDataCriterias;
 		private IVCategoryCollection _categoryCriterias;
+		private ITemplate _searchSummaryTemplate;
+		// Number of files found by the last search, before the base filters trim the list
+		private int _matchCount = 0;
 		/// <summary>
 		/// How the category criteria are combined in the search; defaults to Or.
 		/// </summary>
@@ -80,14 +126,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shown above the files, or above NoFilesTemplate, whenever a search was requested.
+		/// </summary>
+		[Browsable(false)]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[TemplateContainer(typeof(IVSearchSummaryContainer))]
+		public ITemplate SearchSummaryTemplate
+		{
+			set 
+			{
+				_searchSummaryTemplate = value;
+			}
+			get 
+			{
+				return _searchSummaryTemplate;
+			}
+		}
+
+		// True when a query, category criteria or metadata criteria are set
+		private bool HasSearchCriteria
+		{
+			get
+			{
+				return (SearchQuery != null && SearchQuery.Length > 0) ||
+					(CategoryCriterias != null && CategoryCriterias.Count > 0) ||
+					(MetaDataCriterias != null && MetaDataCriterias.Count > 0);
+			}
+		}
+		
 		// Populate the files with the custom search criterias
 		protected override void PopulateFiles(IVFileDataCollection files) 
 		{
-			// && binds tighter than ||, so the search runs when any one of the three criteria is
-			// non-empty. Otherwise no album files are loaded here, unlike the base PopulateFiles.
-			if(SearchQuery != null && SearchQuery.Length > 0 ||
-			  (CategoryCriterias != null && CategoryCriterias.Count > 0) ||
-			  (MetaDataCriterias != null && MetaDataCriterias.Count > 0)) 
+			_matchCount = 0;
+			// The search runs when any one of the three criteria is non-empty. Otherwise no album
+			// files are loaded here, unlike the base PopulateFiles.
+			if(HasSearchCriteria) 
 			{
 				IVFileDataCollection searchResult = IVDataFactory.FindFilesWithCriteria(
 					this.AlbumId,
@@ -98,26 +172,43 @@
 					Recursive);
 					
 				files.AddRange(searchResult);
+				_matchCount = searchResult.Count;
 			} 
 		}
 
        
+		// Instantiates the template in the container and adds the container to this control
+		private void AddTemplate(ITemplate template, Control container)
+		{
+			template.InstantiateIn(container);
+			this.Controls.Add(container);
+		}
+
 		protected override void CreateChildControls() 
 		{
 			// If all templates are unset, no markup is generated
-			if (!SetDefaultTemplates()) 
+			bool hasFileTemplates = SetDefaultTemplates();
+			if (!hasFileTemplates && SearchSummaryTemplate == null) 
 				return;
 			// Get the collection of files
 			IVFileDataCollection fdc = GetFiles();
+			bool searched = HasSearchCriteria;
+
+			// Output a search summary template, also when nothing was found
+			if (SearchSummaryTemplate != null && searched)
+				AddTemplate(SearchSummaryTemplate,
+					new IVSearchSummaryContainer(SearchQuery, _matchCount, fdc.Count));
+
+			// With only the summary template set, the files themselves are not output
+			if (!hasFileTemplates)
+				return;
 			
 			if (fdc.Count > 0) 
 			{
 				// Output a header template
 				if (HeaderTemplate != null) 
 				{
-					Control ctrl = new IVFileTemplateContainer(null);
-					HeaderTemplate.InstantiateIn(ctrl);
-					this.Controls.Add(ctrl);
+					AddTemplate(HeaderTemplate, new IVFileTemplateContainer(null));
 				}
 
 				// Counts items since the last album header. For example, with Columns = 3 and one
@@ -129,9 +220,7 @@
 					// Output a new line template?
 					if (NewRowTemplate != null && i > 0 && Columns > 0 && (itemCounter % Columns == 0)) 
 					{
-						Control rowCtrl = new IVFileTemplateContainer(null);
-						NewRowTemplate.InstantiateIn(rowCtrl);
-						this.Controls.Add(rowCtrl);
+						AddTemplate(NewRowTemplate, new IVFileTemplateContainer(null));
 					}
 				
 					// Output a new album template?
@@ -141,9 +230,7 @@
 						// other; otherwise one album can get several headers.
 						if (i == 0 || fdc[i].AlbumId != fdc[i-1].AlbumId) 
 						{
-							Control albumCtrl = new IVAlbumTemplateContainer(fdc[i].Album);
-							NewAlbumTemplate.InstantiateIn(albumCtrl);
-							this.Controls.Add(albumCtrl);
+							AddTemplate(NewAlbumTemplate, new IVAlbumTemplateContainer(fdc[i].Album));
 							itemCounter = 0;
 						}
 					}
@@ -161,25 +248,17 @@
 				// Output a footer template
 				if (FooterTemplate != null)
 				{
-					Control footerCtrl = new IVFileTemplateContainer(null);
-					FooterTemplate.InstantiateIn(footerCtrl);
-					this.Controls.Add(footerCtrl);
+					AddTemplate(FooterTemplate, new IVFileTemplateContainer(null));
 				}	
 			}
 			else 
 			{
 				// Output a no files template
-				if (NoFilesTemplate != null && 
-					((SearchQuery != null && SearchQuery.Length > 0) ||
-					(CategoryCriterias != null && CategoryCriterias.Count > 0) ||
-					(MetaDataCriterias != null && MetaDataCriterias.Count > 0)
-					))
+				if (NoFilesTemplate != null && searched)
 				{
 					// Reached only with criteria set, so an empty search form shows no "no files"
 					// markup.
-					Control noFilesCtrl = new IVFileTemplateContainer(null);
-					NoFilesTemplate.InstantiateIn(noFilesCtrl);
-					this.Controls.Add(noFilesCtrl);
+					AddTemplate(NoFilesTemplate, new IVFileTemplateContainer(null));
 				}	
 			}
 		}
